The view model can report the main window's placement as a rectangle, but nothing takes such a rectangle back. Assigning a size only stores it, so a bound window never learns of it, and a position from a monitor that is no longer attached leaves the panel out of reach.

We want one operation that applies a placement within a given screen area. It should announce the new size and position, shift the window to lie inside the area, start an oversized window at the area's top left corner, and keep the current size when the rectangle has none. Plain size assignments should stay silent.

GetRectangle builds a System.Drawing.Rectangle from Left, Top and the truncated Width and Height. That is the natural thing to remember between two uses of the panel, yet there is no counterpart that applies it. A caller who wants to put the window back has to assign four properties, and two of them do not do what such a caller expects: the Width and Height setters only write _width and _height. The header comment says so too, whereas most other setters also raise PropertyChanged.

The obvious repair is to make those two setters raise the event like the rest. I decide against it. The main window writes its ActualWidth and ActualHeight into these properties, so in everyday use they carry measurements from the window to the view model. Announcing every measurement would send it straight back through any binding, which would probably pin a window that is meant to size itself. The silence is useful, so I keep it, say why in both setters, and let the new SetRectangle be the place that announces a size.

The order inside SetRectangle matters for the same reason. If I stored both dimensions first and announced them afterwards, the window could react to the new width by writing back its measured width and height. That measured height would still be the old one, and the following Height notification would then publish the old value. So each dimension is stored immediately before its own notification. Whether the window really answers that synchronously depends on its layout pass and should be checked, but this order is right either way. Left and Top go through their own setters, which by the header comment should notify already.

The position needs care because a remembered rectangle can refer to a screen that is gone. I take the allowed area as a parameter instead of asking the system for it, since the view model has no view of which monitor matters, and an explicit area makes the result easy to test. The caller has to pass both rectangles in the same units as the window properties; on a scaled display that is something to verify where the method gets called.

Take an area at 0, 0 of 1920 by 1080 and a rectangle at 2500, 300 of 420 by 640. Today a caller assigning the values by hand ends up with Left at 2500, beyond the right edge, while 420 and 640 are stored without any notification. With SetRectangle the width and height are announced as 420 and 640, Left becomes 1500, because 1920 minus 420 is the furthest start that fits, and Top stays 300, because it is below the limit of 440.

A rectangle without a size is realistic too: as long as Width and Height are zero, GetRectangle returns a zero size. Applying that literally would announce a width of 0 to the window. So when either dimension is not positive, the current size is left alone and not announced, and only the position is applied. For a rectangle at 100, 100 with zero size and a current Width of 400.5, Width stays 400.5 and the fit uses 401, rounded up so that the fractional part also lies inside the area.

A window larger than the area cannot fit. FitIntoRange applies the lower bound last, so a height of 640 in an area of 500 starting at 0 gives Top 0 and not -140. That keeps the upper edge, where the window is normally dragged, within reach. Areas with negative coordinates, such as a monitor to the left of the main one, need no special case, because the arithmetic uses only the area's own edges.

A test should pin down the shifted position, the oversized case and the zero size that raises no Width or Height notification. It should also use a listener that writes an old height back when Width is announced, and assert that the Height notification still delivers the requested value. Finally, it should check that assigning Width or Height directly still raises nothing. GetRectangle itself keeps its result, so existing readers of the placement are unaffected.

@@ -2,7 +2,8 @@
  * Holds the state a bound main panel reads: enable flags for buttons and panels, two swappable
  * content controls, the window position and size, the chosen topography element type and a wrapped
  * sketch caption. Most setters store the value and then raise PropertyChanged with the property's
- * name so bindings refresh; Width and Height only store. Commands are built fresh on every get and
+ * name so bindings refresh; Width and Height only store, and a new size is announced only when
+ * SetRectangle places the window. Commands are built fresh on every get and
  * pass their parameter to a method of this class. Listeners added through AddRefreshAction share
  * one multicast delegate and run together in RaiseRefresh.
  */
@@ -203,6 +204,8 @@
         get { return _width; }
         set
         {
+            // Stores without notifying, because the window reports its measured width here;
+            // SetRectangle announces a width that the window should take on.
             _width = value;
         }
     }
@@ -212,6 +215,7 @@
         get { return _height; }
         set
         {
+            // Stores without notifying, for the same reason as Width.
             _height = value;
         }
     }
@@ -220,6 +224,39 @@
         // The casts truncate toward zero, so a Width of 120.9 gives a rectangle 120 wide; Left and
         // Top are used as they are.
         return new System.Drawing.Rectangle(Left, Top, (int)Width, (int)Height);
+    }
+
+    /// <summary>
+    /// Places the window at a rectangle such as one from GetRectangle, shifted as far as needed to
+    /// lie inside the given area. Both rectangles use the units of Left, Top, Width and Height.
+    /// </summary>
+    public void SetRectangle(System.Drawing.Rectangle rectangle, System.Drawing.Rectangle area)
+    {
+        // A rectangle taken before the window reported its size has none; the current size is kept
+        // then, so that the window does not collapse.
+        bool hasSize = rectangle.Width > 0 && rectangle.Height > 0;
+        int width = hasSize ? rectangle.Width : (int)Math.Ceiling(Width);
+        int height = hasSize ? rectangle.Height : (int)Math.Ceiling(Height);
+
+        if (hasSize)
+        {
+            // Each value is stored right before it is announced: the window may answer the new
+            // width by writing its old measured height back.
+            Width = width;
+            OnPropertyChanged("Width");
+            Height = height;
+            OnPropertyChanged("Height");
+        }
+
+        Left = FitIntoRange(rectangle.Left, width, area.Left, area.Right);
+        Top = FitIntoRange(rectangle.Top, height, area.Top, area.Bottom);
+    }
+
+    private static int FitIntoRange(int start, int length, int min, int max)
+    {
+        // The lower bound is applied last, so a window longer than the range starts at its
+        // beginning.
+        return Math.Max(min, Math.Min(start, max - length));
     }
     public bool IsEditSketchEnabled
     {
